When a moral act has no grammar, its plain sentence names only the pawn who acted and the pawn acted upon. A third pawn whom the act went against is silently left out, so the listener never learns of them. Let an interaction type's data say how that pawn is worded in the plain sentence. Types that don't set this must read exactly as they do today.

GetLines accepts an opposee, but when grammar is null it hands only four pawns to GetDetails, and its own comment admits that the opposee is dropped. GetDetails has no parameter for a third pawn, so even a caller that knows who was opposed gets a sentence about two. For a type that only has a verb, that loses part of what happened: the act reads as if nobody had been on the other side of it.

The missing piece is a connecting word. The right one depends on the act, "against" for one and "over" for another, so it belongs in the type's data beside verb. I add a public string field, opposeePreposition, with null as its default. The other fields here are public members with defaults, so the data loader probably fills a new one the same way; that still has to be checked. Hard-coding "against" would be shorter, but it would change the text of every grammarless type that receives an opposee and would read wrongly for some verbs. Writing a grammar for each such type is possible today, but heavy for one trailing phrase.

GetDetails takes the opposee as an optional last parameter, with the same null default that GetLines already gives it. Existing callers pass four pawns to it, for example for ambushes and killings, so they still compile and leave the opposee null. GetLines forwards its opposee in the null-grammar branch. The name goes through Information.NameVariant with "me" and "you", just like the interactee, because the opposee also stands in object position and may be the speaker or the listener.

Take a type with the verb "sided with", where the speaker is the interacter, the interactee is a third pawn whose name renders as Mara, and the opposee is the listener. The present lines give "I sided with Mara." and the listener's part is gone. With the preposition set to "against", the new lines give "I sided with Mara against you." With the preposition unset, the same call still gives "I sided with Mara.", because the extra phrase needs both an opposee and a word. I treat an empty preposition like an unset one, since otherwise the sentence would get two spaces in a row before the name.

The full stop has to move to the end, after the optional phrase, so the sentence is built up in a local string first. The comment in GetLines and the summary on GetDetails both describe two-pawn text, so both need rewording. A test should pin down four cases without grammar: opposee and preposition both present, only the opposee, only the preposition, and neither; the last three must give the two-pawn sentence unchanged. It should also cover the speaker as opposee, which should end in "me.". Callers that pass no opposee gain nothing until they supply one, and that can follow separately.

@@ -14,6 +14,11 @@
   public float morality = 0f;
   public float benefit = 0f;
   public string verb = null;
+  /// <summary>
+  /// Word that introduces the opposee in the plain sentence, such as "against". While it is unset
+  /// or empty, the plain sentence leaves the opposee out.
+  /// </summary>
+  public string opposeePreposition = null;
   public CrisisDefinition crisis = null;
   /// <summary>
   /// Each modifier adds its Reaction to the bystander score.
@@ -190,10 +195,11 @@
   
   public string GetLines(Pawn speaker, Pawn listener, Pawn interacter, Pawn interactee, Pawn opposee = null, OctScriptContext context = null)
   {
-    // Without grammar the plain sentence is used, and the opposee is dropped.
+    // Without grammar the plain sentence is used, which names the opposee only when the type has a
+    // preposition for it.
     if (grammar == null)
     {
-      return GetDetails(speaker, listener, interacter, interactee);
+      return GetDetails(speaker, listener, interacter, interactee, opposee);
     }
     else 
     {
@@ -222,10 +228,18 @@
     }
   }
   /// <summary>
-  /// Builds "I/You &lt;verb&gt; me/you." from the two pawns.
-  /// </summary>
-  public string GetDetails(Pawn speaker, Pawn listener, Pawn interacter, Pawn interactee)
-  {
-    return Information.NameVariant(speaker, listener, interacter, "I", "You") + " " + verb + " " + Information.NameVariant(speaker, listener, interactee, "me", "you") + ".";
+  /// Builds "I/You &lt;verb&gt; me/you." from the interacter and the interactee. With an opposee and
+  /// a preposition for it, builds "I/You &lt;verb&gt; me/you &lt;preposition&gt; me/you." instead.
+  /// </summary>
+  public string GetDetails(Pawn speaker, Pawn listener, Pawn interacter, Pawn interactee, Pawn opposee = null)
+  {
+    string details = Information.NameVariant(speaker, listener, interacter, "I", "You") + " " + verb + " " + Information.NameVariant(speaker, listener, interactee, "me", "you");
+
+    if (opposee != null && !string.IsNullOrEmpty(opposeePreposition))
+    {
+      details += " " + opposeePreposition + " " + Information.NameVariant(speaker, listener, opposee, "me", "you");
+    }
+
+    return details + ".";
   }
 }
